Telemetry only rebuilds the session when the first packet of a link arrives or when the sim id or driver id changes. If the same sim and driver load a different track, the new sector count and track length are ignored. The hub then keeps timing against the old track's sectors and length until the link drops.

The session should also be rebuilt whenever the sector count or track length in the packets changes, and the log should say that the track changed. A constant but unusual track length, including a NaN, must not cause a reset on every packet.

At the moment, HandleDatagram decodes each packet and decides whether to rebuild the session with one condition: `!linkUp || simId != lastSimId || driverId != lastDriverId`. Inside that block it calls `GlobalSimData.Clear(sectorCount, false)` and `GlobalSimData.AddDriver(driverId, 0, trackLengthM)`. These are the only places where the packet's sector count and track length reach the rest of the hub. The comment above the block admits the gap: later packets skip it, so a new sector count or track length from the same sim and driver is not applied.

That gap is a real bug, not just a documented quirk. A sim process can stay running with the same player while the user switches tracks. The sim id and driver id stay the same, and the socket keeps receiving, so the two-second timeout never fires and linkUp stays true. Nothing in the loop resets. From then on every packet goes to `UpdateCurrentLapTime` with a sector index and lap fraction from the new track, while GlobalSimData is still sized for the old one. Lap and sector timing is then wrong for the whole stint. If the new track has more sectors, the sector indexes probably run past what the session was built for.

Here is an example. Packet A has sim 1, driver 7, 3 sectors and a track of 5000 m. Packet B has sim 1, driver 7, 4 sectors and 6200 m. Today packet A resets the session with 3 sectors and 5000 m. Packet B fails all three parts of the condition, so it goes straight to the lap update with its own sector values against a 3-sector session. With the fix, packet B differs in sector count and track length bits, so the hub calls Clear(4, false), then AddDriver(7, 0, 6200), then SetPlayerID(7), and logs a track-change line. A packet C that matches B again does not reset.

To detect a change, the link state the loop already carries needs two more values: the sector count and track length the session was last built with. The design already passes linkUp, the last sim id and the last driver id into HandleDatagram by ref from locals in ReceiveLoop, so they survive from one packet to the next. I extend that pattern with two more ref parameters. I considered grouping the state into a small struct. That would also mean rewriting the catch block that reads and clears linkUp, which has nothing to do with this fix, so plain locals are the smaller and more consistent change.

For the track length I compare the raw four bytes instead of the float. A float comparison has a trap. If a sim sends NaN for an unknown length, `NaN != NaN` is true on every packet, and the session would be wiped about as often as packets arrive, which is far worse than today. So I read offset 39 a second time with `BinaryPrimitives.ReadInt32LittleEndian`, a call the file already uses, and compare those bits. A length that stays the same as bytes, NaN included, counts as unchanged. The cost is that +0.0 and -0.0 count as different. That only matters if a sim flips between them, which is unlikely and would cause one extra reset per flip. The float value still goes to AddDriver and into the log as before.

I chose exact comparison over a tolerance because the track length is a fixed property of the loaded layout, not a measured quantity. A sim almost certainly fills it from the same constant every tick. A tolerance would need a threshold that this code has no basis for picking. It would also hide a real change between two layouts of nearly the same length, which the sector count may not catch on its own. A test should check that repeated packets with the same bytes never reset, so a sim that recomputed the value with jitter would be noticed rather than assumed away.

The sector-count local starts at -1. The byte read from offset 38 is never -1, so the first comparison always reports a change. That does not matter, because linkUp is false on the first packet and the session resets anyway. The track-length local starts at 0, and the same reasoning covers it. After a timeout the catch block sets linkUp to false and leaves the layout locals alone. The next packet resets because of linkUp and then stores that packet's layout, so no stale values carry across a reconnect.

Two cases get different log messages. When the sim, the driver or linkUp triggers the reset, the existing "connected" message is logged with exactly the same text as now, so anything watching for it behaves the same. When only the layout changed, the hub logs "SimConnect: track changed" with the new sector count and length. That way a track switch is visible and does not look like a reconnect. The GlobalData writes in the block set SimRunning and ConnectionInfo to values that are already in place when only the layout changed. That is harmless and keeps a single reset path.

One side effect is intended and worth stating. A sim that passes through a loading phase with a placeholder length, such as 0 m, and then sends the real value will now reset twice: once into the placeholder layout and once into the real one. Today the placeholder would stick for the whole session, so resetting again when the real value arrives is the correct behaviour. Laps driven before the switch are dropped, because AddDriver starts the driver at 0 laps. For a different track that is what the hub needs.

The comments need updating too. The class header says HandleDatagram resets when the first packet arrives or when the sim or driver changes. The block comment says a new sector count or track length is not applied. Both become false, so I rewrite them. I also note in ReceiveLoop that the length is kept as raw bits. The comment saying link state passes by ref stays true as written.

Callers see no signature change. Start and Stop keep their shapes and behaviour, and HandleDatagram is private, so the extra ref parameters stay inside the class. The datagram layout, the minimum length of 43, the timeout and the flag decoding are unchanged. The only behaviour differences are the extra reset on a layout change and the new log line.

A test should send A, then B, then C as above and check that Clear is called twice with 3 and then 4 sectors, and that C causes no reset. It should also send two packets whose length bytes encode NaN and check that only the first resets. A third case should change only the sector count with the length unchanged and expect a reset. A fourth should drop the link and reconnect with identical packets and expect the usual "connected" message rather than the track-change one.

@@ -4,8 +4,9 @@
  * environment variable, binds the socket and starts the thread. Stop closes the socket to wake a
  * blocked receive, then joins the thread. The receive loop treats a timeout or a socket error as a
  * lost link. HandleDatagram decodes the fields and resets the session when the first packet
- * arrives or when the sim or driver changes, carrying the link state between packets in the loop's
- * locals, which it takes by ref.
+ * arrives, when the sim or driver changes, or when the sector count or track length changes,
+ * carrying the link state and the current track layout between packets in the loop's locals,
+ * which it takes by ref.
  */
 using System;
 using System.Buffers.Binary;
@@ -86,6 +87,10 @@
             bool linkUp = false;
             int simId = -1;
             int driverId = -1;
+            // The layout the session was last built with, so a new track loaded by the same sim
+            // and driver also resets it. The length is kept as its raw bits, see HandleDatagram.
+            int sectorCount = -1;
+            int trackLengthBits = 0;
             while (running)
             {
                 byte[] data;
@@ -130,7 +135,7 @@
                 {
                     // Link state passes by ref so it persists across packets; a failure while
                     // handling one packet is logged and the loop carries on.
-                    HandleDatagram(data, ref linkUp, ref simId, ref driverId);
+                    HandleDatagram(data, ref linkUp, ref simId, ref driverId, ref sectorCount, ref trackLengthBits);
                 }
                 catch (Exception e)
                 {
@@ -139,7 +144,7 @@
             }
         }
 
-        private static void HandleDatagram(byte[] data, ref bool linkUp, ref int lastSimId, ref int lastDriverId)
+        private static void HandleDatagram(byte[] data, ref bool linkUp, ref int lastSimId, ref int lastDriverId, ref int lastSectorCount, ref int lastTrackLengthBits)
         {
             ReadOnlySpan<byte> d = data;
             // Layout by byte offset: 0 sim id, 4 driver id, 8 lap time in ms, 12 sector (each
@@ -160,12 +165,17 @@
             uint flags = BinaryPrimitives.ReadUInt32LittleEndian(d.Slice(34));
             byte sectorCount = d[38];
             float trackLengthM = BinaryPrimitives.ReadSingleLittleEndian(d.Slice(39));
-
-            // On the first packet of a link, or when the sim or driver changes, the session is
+            // The same four bytes as raw bits, for change detection only: comparing the floats
+            // would see a NaN length as changed on every packet and reset the session each time.
+            int trackLengthBits = BinaryPrimitives.ReadInt32LittleEndian(d.Slice(39));
+
+            // On the first packet of a link, when the sim or driver changes, or when the sector
+            // count or track length changes (a new track loaded in the same sim), the session is
             // cleared using this packet's sector count and the driver is added with 0 laps and
-            // made the player. Later packets skip this block, so a new sector count or track
-            // length from the same sim and driver is not applied.
-            if (!linkUp || simId != lastSimId || driverId != lastDriverId)
+            // made the player. Packets with the same sim, driver and layout skip this block.
+            bool sessionChanged = !linkUp || simId != lastSimId || driverId != lastDriverId;
+            bool layoutChanged = sectorCount != lastSectorCount || trackLengthBits != lastTrackLengthBits;
+            if (sessionChanged || layoutChanged)
             {
                 GlobalData.SimRunning = (Sim_ID)simId;
                 GlobalData.ConnectionInfo = ConnectionState.Connected;
@@ -176,7 +186,16 @@
                 linkUp = true;
                 lastSimId = simId;
                 lastDriverId = driverId;
-                ErrorInformer.AddMessage($"SimConnect: {(Sim_ID)simId} connected, driver {driverId}, {sectorCount} sectors, track {trackLengthM} m");
+                lastSectorCount = sectorCount;
+                lastTrackLengthBits = trackLengthBits;
+                if (sessionChanged)
+                {
+                    ErrorInformer.AddMessage($"SimConnect: {(Sim_ID)simId} connected, driver {driverId}, {sectorCount} sectors, track {trackLengthM} m");
+                }
+                else
+                {
+                    ErrorInformer.AddMessage($"SimConnect: track changed, {sectorCount} sectors, track {trackLengthM} m");
+                }
             }
 
             // Lap time, sector, lap fraction and pit state are passed on for every packet.
